The authentication interface is the contract that COM clients program against, but its documentation misleads them. It promises SSO, which the interface does not offer. It explains ApplicationID in terms of a script instead of what the caller must pass. GetSignature's summary breaks off mid-sentence. Nothing explains the token lifecycle or how the interface is exposed to COM. Rewrite the documentation so a COM client can use it correctly, and make the COM shape explicit.

The interface carries a fixed Guid and declares five members: GetToken, ValidateToken, RenewToken, CancelToken and GetSignature. Almost all of its text is XML documentation, and that text is what a COM consumer reads in the type library or the IDE. Several parts of it are wrong or unhelpful. The type summary says authentication works through "user/pass or SSO", but no member accepts anything other than a user name, password, secret key, application id or token. The ApplicationID parameter is described as something a "Python script will accept", which tells a caller nothing about what to pass. The static GetToken that the COM class probably delegates to takes a Guid, so the string has to be a GUID's text. ValidateToken's summary is a tangled parenthetical. GetSignature's summary trails off with "containing the authentication signature", and its parameter texts are copied verbatim from GetToken's, speaking of "requesting a token".

This is the COM-facing contract, so its description matters more than usual. Scripting clients never see the implementation. I want the docs to say what each call needs, what it returns and how the calls fit together. I put that lifecycle in a remarks block on the interface: obtain a token once, pass it to other SDK calls, renew it before it times out, cancel it when done. I also record there that member order is part of the COM contract, so new members belong at the end. A future maintainer inserting a method in the middle would shift the vtable for early-bound clients.

I considered adding explicit DispId attributes to pin dispatch identifiers. I am leaving them out. Today the runtime assigns dispatch ids automatically, and fixing them to new values could break clients compiled against the current ids. I do mark the interface with InterfaceType(ComInterfaceType.InterfaceIsDual). Dual is already the default for an interface without that attribute, so nothing changes for existing clients. The attribute only makes the existing shape visible and guards against someone later switching it to IDispatch-only or IUnknown-only without noticing. The InteropServices namespace is already imported, so no new using is needed. I also considered adding an SSO member to make the old summary true. That would break ComSdkAuthentication and any other implementer, so the summary is corrected instead.

The member declarations stay character for character: same names, parameter names, types and order. Every implementer and caller compiles as before. The GetSignature remarks point out that its arguments run user name, password, secret key, the same order as GetToken. This is worth saying because the static helper it probably wraps takes the secret key first. ValidateToken's return text becomes a plain statement: true if valid, false if invalid or expired. That matches the existing "False if the token is determined to be invalid or expired." I keep the existing promises that GetToken returns a token of at most 32 characters and throws on error, and that GetSignature throws on error. I add no new claims about exception types.

For an example, take a VBScript client calling GetToken("jdoe", "pw", key, "app"). Today the tooltip for the last argument mentions a script matching secret keys, and the client has no hint that "app" is unusable. With the new text it reads that ApplicationID must be the text of the application's GUID, such as "6F9619FF-8B86-D011-B42D-00C04FC964FF". Reading GetSignature's summary today yields "Will return a string containing the authentication signature". The new summary says it computes the signature for a user name and password with the given secret key, which is what accompanies a token request.

The RenewToken documentation is already accurate about the roughly twenty-minute expiry and the fault number, so I leave it alone. No runtime behaviour changes, so a test only needs to confirm that ComSdkAuthentication still implements the interface and that the interface still reports ComInterfaceType.InterfaceIsDual through reflection.

@@ -6,27 +6,36 @@
 namespace RalnoTo
 {
     /// <summary>
-    /// Provides authentication through user/pass or SSO
+    /// Provides session-token authentication to the SDK for COM clients, based on a user name and password.
     /// </summary>
+    /// <remarks>
+    /// A client calls <see cref="GetToken"/> once, passes the returned token to the other SDK calls, keeps it alive
+    /// with <see cref="RenewToken"/> before it times out and releases it with <see cref="CancelToken"/> when done.
+    /// The member order of this interface is part of its COM contract; add new members only at the end.
+    /// </remarks>
     [Guid("19242D17-91FD-46e0-A15C-E4678DC6F2D6")]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface ISdkAuthentication
     {
         /// <summary>
-        /// Returns a String (32 char max) session token for access to 4projects SDK assuming valid username/password combination.
+        /// Issues a session token (32 characters at most) for access to the SDK, given a valid user name and password.
         /// </summary>
-        /// <param name="UserName">Username within 4projects we're requesting a token for.</param>
-        /// <param name="Password">Username's current valid password.</param>
-        /// <param name="SecretKey">Pass in a key from a 'Secret' put into the SDK config file.</param>
-        /// <param name="ApplicationID">Python script will accept a parameter called 'ApplicationID', which it will match within the secret keys against a value.</param>
-        /// <returns>The requested session token on success. An exception will be thrown on error.</returns>
+        /// <param name="UserName">User name of the account the token is requested for.</param>
+        /// <param name="Password">Current password of that account.</param>
+        /// <param name="SecretKey">The secret key configured for the calling application in the SDK config file; it is used to sign the request.</param>
+        /// <param name="ApplicationID">Identifier of the calling application, given as the text of a GUID; it must match the application the secret key belongs to.</param>
+        /// <returns>The requested session token on success. An exception is thrown on any error.</returns>
         string GetToken(string UserName, string Password, string SecretKey, string ApplicationID);
 
         /// <summary>
-        /// Returns a Boolean value as to whether the specified token is currently valid (Valid usage of the API is to call this routine and not 
-        /// throw an error to be certain that a token is valid).
+        /// Checks whether the specified token is currently valid.
         /// </summary>
+        /// <remarks>
+        /// Only a result of true, returned without an exception, means the token can be used. The answer reflects the moment
+        /// of the call; a token that is not renewed still expires afterwards.
+        /// </remarks>
         /// <param name="Token">The token to validate.</param>
-        /// <returns>False if the token is determined to be invalid or expired.</returns>
+        /// <returns>True if the token is valid; false if the token is determined to be invalid or expired.</returns>
         bool ValidateToken (string Token);
 
         /// <summary>
@@ -39,18 +48,22 @@
         void RenewToken(string Token);
         
         /// <summary>
-        /// Explicitly cancels a current valid sdk token.
+        /// Explicitly cancels a currently valid token so that it can no longer be used, without waiting for it to expire.
         /// </summary>
         /// <param name="Token">The token to cancel.</param>
         void CancelToken(string Token);
 
         /// <summary>
-        /// Will return a string containing the authentication signature 
+        /// Computes the authentication signature for a user name and password using the given secret key.
         /// </summary>
-        /// <param name="UserName">Username within 4projects we're requesting a token for.</param>
-        /// <param name="Password">Username's current valid password.</param>
-        /// <param name="SecretKey">Pass in a key from a 'Secret' put into the SDK config file.</param>
-        /// <returns>The requested signature on success. An exception will be thrown on error.</returns>
+        /// <remarks>
+        /// The arguments are in the same order as in <see cref="GetToken"/>: user name, password, secret key.
+        /// This is the signature that accompanies a token request; most callers only need <see cref="GetToken"/>.
+        /// </remarks>
+        /// <param name="UserName">User name of the account the signature is computed for.</param>
+        /// <param name="Password">Current password of that account.</param>
+        /// <param name="SecretKey">The secret key configured for the calling application in the SDK config file.</param>
+        /// <returns>The requested signature on success. An exception is thrown on any error.</returns>
         String GetSignature(string UserName, string Password, string SecretKey);
     }
 }
